When the tutorial canvas is built, step 1 and step 2 are both visible at once. Their instruction texts sit at the same spot and draw over each other, and both step buttons accept taps, so the player can finish step 2 before step 1. Step 3 also shows two buttons with no instruction at all. Only step 1 should be visible at first, and every step should say what to do.

The tutorial prefab builds four full-screen step panels under one canvas. Each panel is made with `Ui` at 0,0 with the screen's size. Step 1, step 2 and step 4 each get an instruction `Text` at 0,500. Only `step3` and `step4` are switched off with `SetActive(false)`, so `step1` and `step2` are both live when the canvas appears. The ordering still points to a sequence: the raycast blocker is underneath, each step has its own buttons, and the later steps start hidden. The hidden set simply stops one step too early.

Here is what the player sees on a fresh canvas today. The text "Tap the left side (or turn the wheel left) to turn left" is drawn at 0,500. The text "Tap the right side (or turn the wheel right) to turn right" is drawn at the same 0,500, on top of it. Both `step1Btn` at -270,0 and `step2Btn` at 270,0 are also active, 500 by 600 each. A tap on the right half therefore reaches step 2's button while step 1 is still showing. After the fix, only `step1` is active at the start. There is one readable instruction and one live button. Step 2 waits hidden, just as steps 3 and 4 already do.

Step 3 has a second gap. It carries `step3LeftBtn` and `step3RightBtn` but no `Text`, so once it is shown the screen looks blank while two invisible 500 by 600 buttons wait for input. I give it a `step3Text` at the same 0,500 position as the other steps. The text tells the player to steer with either side or the wheel, which matches its two buttons. No field on `TutorialCanvasBehaviour` needs to change, because the texts are never wired to it; the existing step texts are created the same way.

I keep the fix inside the prefab builder and do not touch the step behaviour. The builder already decides which steps start hidden, and hiding step 2 there mirrors how steps 3 and 4 are handled. `TutorialCanvasBehaviour` probably activates each step's object when that step comes up, since it already has to do that for step 3 and step 4. That still has to be checked for step 2, because the behaviour may have relied on step 2 already being active. The summary comment says that only steps 3 and 4 start hidden. I update it to say that only step 1 is visible at first and that each step carries its text.

A test on the built prefab should check that after `TutorialCanvas` runs, `step1` is active and `step2`, `step3` and `step4` are not. It should also check that each step object has exactly one child text. A run through the tutorial should confirm that step 2 becomes visible once step 1's button is pressed. The canvas, blocker and button sizes and positions, the `step4Group` canvas group and the order of the components handed to `Add` all stay as they are.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// The tutorial's steps over the whole screen; step 3 and step 4 start hidden.
+    /// The tutorial's steps over the whole screen, each with its own instruction text;
+    /// only step 1 starts visible, steps 2 to 4 start hidden.
     /// </summary>
     static GameObject TutorialCanvas()
     {
@@ -58,8 +59,10 @@
         var step2 = Ui("step2", canvas, 0, 0, Screen.width, Screen.height);
         Text("step2Text", step2, 0, 500, "Tap the right side (or turn the wheel right) to turn right");
         var step3 = Ui("step3", canvas, 0, 0, Screen.width, Screen.height);
+        Text("step3Text", step3, 0, 500, "Tap either side (or turn the wheel) to steer");
         var step4 = Ui("step4", canvas, 0, 0, Screen.width, Screen.height);
         Text("step4Text", step4, 0, 500, "Mind the tips");
+        step2.gameObject.SetActive(false);
         step3.gameObject.SetActive(false);
         step4.gameObject.SetActive(false);
 
